The item monthly summary group stores average, high and low inward, outward and closing figures and their dates, but it computes none of them. Every caller has to work out means, find the highest and lowest period, and then set the value and date of that same period by hand. Nothing stops a high date from being paired with a quantity from another month. I want a way to pass per-period dates, quantities and values for one movement and have the group fill that movement's average, high, low and date figures consistently in one step. Bad input should change nothing.

Today the class is a plain bag of values. The header comment says so: it only stores what it is given and derives nothing, so keeping the figures consistent is up to whoever fills it. The field comment on the six dates says the same from another angle. The dates are stored apart from the High and Low amounts, and the class keeps no link between a date and a figure. A caller can set HighInQuantity from one month, HighInValue from another, and dtHighInward from a third, and ToString will print that mix without complaint.

The figures do belong together, though. For each of inward, outward and closing there are eight related numbers: an average quantity and value, a high quantity, value and date, and a low quantity, value and date. There is one date per High and one per Low, not one per quantity and one per value. That only makes sense if a "high" is a single period whose quantity, value and date are reported together. The missing feature is the derivation itself: given one entry per period, produce those eight numbers for one movement in a single consistent step.

I want three public methods, one per movement: SummariseInward, SummariseOutward and SummariseClosing. Each takes three parallel arrays: dates, quantities and values, where entry i of each array belongs to the same period. I prefer this to one method with a movement switch. The existing surface is already split by movement through separate properties such as AvgInQuantity and dtLowOutward, and three named methods read naturally next to them. Passing a flag or string to pick the movement would add a way to get the call wrong.

I also considered deriving the figures from MonthlyRows. That would be the more tempting shape, but this class knows nothing about what an IMonthlyRowCollection exposes. It only stores the reference. Building on members I cannot rely on would tie this class to the row type's internals, so plain arrays are the safer input. Callers that have monthly rows can probably project them into three arrays easily.

I also ruled out accumulating observations one at a time into running totals kept on the object. That needs new instance fields. The class is marked Serializable, so new fields change what binary serialization writes and expects. Saved groups would come back with zeroed counters and then corrupt the next update. A stateless calculation over arrays passed in one call needs no new fields, so the serialized shape stays exactly as it is.

The shared work goes in one private static helper, Summarise, with out parameters for the eight results. The three public methods declare locals, call it, and only then assign the eight properties. Validation happens at the top of the helper: a null array throws ArgumentNullException naming that array, and arrays of unequal length throw ArgumentException with a message naming the movement. An overflow while summing throws from inside the loop. In every case the exception leaves the helper before the public method assigns anything, so a failed call never leaves a movement half updated. I will state this in the doc comments because it is a guarantee callers can rely on.

Two definitions need care. The first is the average. I define it as the sum of the entries divided by their number, so it is an average per entry, normally per month. A month with zero movement counts if the caller passes it and does not count if they leave it out. I keep full decimal precision and do not round, because this class formats nothing except in ToString, and rounding rules belong to the report. The second is what "high" means when there is a quantity and a value but one date. I pick the entry with the largest quantity and take its value and date with it, and do the same for the smallest quantity on the low side. HighInValue is then not necessarily the largest value, and the property docs must say so clearly.

Ties need a fixed rule. The loop compares with strict greater-than and less-than against the current best index. The first entry in array order that reaches the extreme keeps the position, and later equal entries do not replace it. That is deterministic and independent of dates, so unsorted input still gives a stable answer. I say "first in array order", not "earliest date", because that is what the comparison actually does.

Empty arrays are valid and mean no periods. The helper then returns all zeros and DateTime's default for both dates, which is the same state the default constructor leaves. Calling SummariseClosing with empty arrays therefore resets the closing figures to a clean state rather than throwing. I think that is more useful for months with no data. ClosingTotal and MonthlyRows are never touched by any of the methods, and the header will say so, since ClosingTotal's meaning is not something this class can infer from per-period closing figures.

Here is a worked example for the inward movement. The dates are 31 Jan 2024, 29 Feb 2024 and 31 Mar 2024, the quantities are 10, 40 and 10, and the values are 100, 380 and 90. Under the present code, nothing happens unless the caller computes everything. A new group with ColumnID "C1" and ClosingTotal 10.5 prints "C1; 10.5; 0; 0; ..." with every figure zero and six default dates. After SummariseInward with those arrays, AvgInQuantity is 60 divided by 3, which is 20, and AvgInValue is 570 divided by 3, which is 190. HighInQuantity is 40, HighInValue is 380 and dtHighInward is 29 Feb 2024, which ToString formats as "29-Feb-24" in an English culture. For the low, the first and third entries both have quantity 10. The strict comparison keeps index 0, so LowInQuantity is 10, LowInValue is 100 (not 90) and dtLowInward prints as "31-Jan-24". The outward and closing fields stay at zero and default dates.

A second example shows a failure. Suppose the dates have three entries but the values have two. SummariseOutward throws ArgumentException with the message "The outward dates, quantities and values must have the same number of entries." AvgOutQuantity and the rest of the outward figures keep whatever they held before the call.

Several comments become false or incomplete and need updating. The header's "derives nothing" claim goes. The date field comment should say that storage still keeps no link, but the Summarise methods set each date together with its quantity and value. The grid comment on the decimal fields should say those fields can be set individually or six at a time. I will also add short doc comments to the property groups: to AvgInQuantity for the average definition, to HighClosingValue and LowClosingValue for the "value of the extreme-quantity entry" rule, and to dtHighClosing for the date pairing. Those are the places a reader looks when a number seems odd. The existing warning that properties are declared in a different order stays as it is.

Nothing existing changes. No property, constructor or ToString behaviour is altered, and the Col property of type MainRowColGroup that the main row exposes keeps compiling and returning the same object. Only System is needed, since ArgumentNullException, ArgumentException and DateTime already live there.

Tests should pin down these cases. The mean is sum over count, including zero entries. High and low values and dates come from the same entry as the extreme quantity, including the tie case above. Empty input resets to zero and default dates. Null and mismatched arrays throw the stated exception types and leave prior figures untouched. Each method writes only its own movement's eight fields and never touches ClosingTotal or MonthlyRows.

@@ -1,9 +1,12 @@
 /*
  * Holds one column's summary figures for an item: a closing total, then average, highest and
  * lowest amounts for inward, outward and closing movement, each as a quantity and a value, plus
- * six dates and a collection of monthly rows. The class only stores what it is given and derives
- * nothing, so keeping the figures consistent is up to the code that fills it. ToString flattens
- * everything except MonthlyRows into one semicolon-separated line.
+ * six dates and a collection of monthly rows. The figures can be stored one by one, in which case
+ * keeping them consistent is up to the code that fills them, or derived a movement at a time from
+ * per-period dates, quantities and values through SummariseInward, SummariseOutward and
+ * SummariseClosing, which set the average, high, low and date figures of that movement together.
+ * ClosingTotal and MonthlyRows are never derived. ToString flattens everything except MonthlyRows
+ * into one semicolon-separated line.
  */
 namespace BELMEVEL.Reports.Collection.ItemMonthlySummary
 {
@@ -25,7 +28,8 @@
 		
 		/// <summary>
 		/// The eighteen decimal fields form a grid of Avg, High or Low by In, Out or Closing by
-		/// Quantity or Value, and all start at zero until set.
+		/// Quantity or Value, and all start at zero until set, either one by one through the
+		/// properties or six at a time through SummariseInward, SummariseOutward or SummariseClosing.
 		/// </summary>
 		private decimal mAvgInQuantity;
 		
@@ -64,8 +68,10 @@
 		private decimal mLowClosingValue;
 		
 		/// <summary>
-		/// These six dates are stored apart from the High and Low amounts above; the class keeps no
-		/// link between a date and a figure, and each starts as DateTime's default.
+		/// These six dates are stored apart from the High and Low amounts above and each starts as
+		/// DateTime's default. The storage keeps no link between a date and a figure, but the
+		/// Summarise methods always set each date together with the quantity and value of the
+		/// same period.
 		/// </summary>
 		private DateTime mdtHighInward;
 		
@@ -88,6 +94,105 @@
 		/// </summary>
 		public MainRowColGroup()
 		{
+		}
+		#endregion
+		#region Summary Methods
+		/// <summary>
+		/// Derives the six inward figures and the two inward dates from one entry per period.
+		/// The three arrays are parallel: entry i of quantities and values belongs to dates[i].
+		/// AvgInQuantity and AvgInValue become the sums divided by the number of entries, so a
+		/// period with no movement still counts if it is passed in. HighInQuantity is the largest
+		/// quantity, HighInValue the value of that same entry and dtHighInward its date; the Low
+		/// figures are taken the same way from the smallest quantity. When several entries share
+		/// the highest or lowest quantity, the first of them in array order wins. Empty arrays
+		/// reset the figures to zero and the dates to DateTime's default. A null array throws
+		/// ArgumentNullException and arrays of different lengths throw ArgumentException; in
+		/// either case no figure is changed. ClosingTotal and MonthlyRows are left alone.
+		/// </summary>
+		public void SummariseInward(DateTime[] dates, decimal[] quantities, decimal[] values)
+		{
+			decimal avgQuantity;
+			decimal avgValue;
+			decimal highQuantity;
+			decimal highValue;
+			DateTime highDate;
+			decimal lowQuantity;
+			decimal lowValue;
+			DateTime lowDate;
+			
+			Summarise(dates, quantities, values, "inward",
+			          out avgQuantity, out avgValue,
+			          out highQuantity, out highValue, out highDate,
+			          out lowQuantity, out lowValue, out lowDate);
+			
+			this.AvgInQuantity = avgQuantity;
+			this.AvgInValue = avgValue;
+			this.HighInQuantity = highQuantity;
+			this.HighInValue = highValue;
+			this.dtHighInward = highDate;
+			this.LowInQuantity = lowQuantity;
+			this.LowInValue = lowValue;
+			this.dtLowInward = lowDate;
+		}
+		
+		/// <summary>
+		/// Works as SummariseInward does, but sets the Avg, High and Low Out figures together with
+		/// dtHighOutward and dtLowOutward.
+		/// </summary>
+		public void SummariseOutward(DateTime[] dates, decimal[] quantities, decimal[] values)
+		{
+			decimal avgQuantity;
+			decimal avgValue;
+			decimal highQuantity;
+			decimal highValue;
+			DateTime highDate;
+			decimal lowQuantity;
+			decimal lowValue;
+			DateTime lowDate;
+			
+			Summarise(dates, quantities, values, "outward",
+			          out avgQuantity, out avgValue,
+			          out highQuantity, out highValue, out highDate,
+			          out lowQuantity, out lowValue, out lowDate);
+			
+			this.AvgOutQuantity = avgQuantity;
+			this.AvgOutValue = avgValue;
+			this.HighOutQuantity = highQuantity;
+			this.HighOutValue = highValue;
+			this.dtHighOutward = highDate;
+			this.LowOutQuantity = lowQuantity;
+			this.LowOutValue = lowValue;
+			this.dtLowOutward = lowDate;
+		}
+		
+		/// <summary>
+		/// Works as SummariseInward does, but sets the Avg, High and Low Closing figures together
+		/// with dtHighClosing and dtLowClosing. ClosingTotal is not derived and keeps its value.
+		/// </summary>
+		public void SummariseClosing(DateTime[] dates, decimal[] quantities, decimal[] values)
+		{
+			decimal avgQuantity;
+			decimal avgValue;
+			decimal highQuantity;
+			decimal highValue;
+			DateTime highDate;
+			decimal lowQuantity;
+			decimal lowValue;
+			DateTime lowDate;
+			
+			Summarise(dates, quantities, values, "closing",
+			          out avgQuantity, out avgValue,
+			          out highQuantity, out highValue, out highDate,
+			          out lowQuantity, out lowValue, out lowDate);
+			
+			this.AvgClosingQuantity = avgQuantity;
+			this.AvgClosingValue = avgValue;
+			this.HighClosingQuantity = highQuantity;
+			this.HighClosingValue = highValue;
+			this.dtHighClosing = highDate;
+			this.LowClosingQuantity = lowQuantity;
+			this.LowClosingValue = lowValue;
+			this.dtLowClosing = lowDate;
 		}
 		#endregion
 		#region Public Properties
@@ -179,6 +284,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The six Avg figures are per-entry means when filled by SummariseInward,
+		/// SummariseOutward or SummariseClosing: the sum over the entries passed in divided by
+		/// their number, kept at full decimal precision without rounding.
+		/// </summary>
 		public decimal AvgInQuantity
 		{
 			get
@@ -191,6 +301,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// When filled by a Summarise method, each High value is the value of the entry with the
+		/// largest quantity, not the largest value, so a High quantity, its value and its date
+		/// always describe the same period.
+		/// </summary>
 		public decimal HighClosingValue
 		{
 			get
@@ -263,6 +378,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// When filled by a Summarise method, each Low value is the value of the entry with the
+		/// smallest quantity, not the smallest value, so a Low quantity, its value and its date
+		/// always describe the same period.
+		/// </summary>
 		public decimal LowClosingValue
 		{
 			get
@@ -335,6 +455,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The Summarise methods set each date together with the matching High or Low quantity and
+		/// value; setting a date directly changes no figure.
+		/// </summary>
 		public DateTime dtHighClosing
 		{
 			get
@@ -423,6 +547,78 @@
 			}
 		}
 		#endregion
+		#endregion
+		
+		#region Summary Helpers
+		/// <summary>
+		/// Checks the three parallel arrays and works out the average, high and low figures shared
+		/// by the Summarise methods. Any exception leaves before the caller assigns the results,
+		/// so a failed call never leaves a movement half updated. Ties on the highest or lowest
+		/// quantity keep the first entry in array order.
+		/// </summary>
+		private static void Summarise(DateTime[] dates, decimal[] quantities, decimal[] values, string movement,
+		                              out decimal avgQuantity, out decimal avgValue,
+		                              out decimal highQuantity, out decimal highValue, out DateTime highDate,
+		                              out decimal lowQuantity, out decimal lowValue, out DateTime lowDate)
+		{
+			if (dates == null)
+			{
+				throw new ArgumentNullException("dates");
+			}
+			if (quantities == null)
+			{
+				throw new ArgumentNullException("quantities");
+			}
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (quantities.Length != dates.Length || values.Length != dates.Length)
+			{
+				throw new ArgumentException("The " + movement + " dates, quantities and values must have the same number of entries.");
+			}
+			
+			avgQuantity = 0;
+			avgValue = 0;
+			highQuantity = 0;
+			highValue = 0;
+			highDate = new DateTime();
+			lowQuantity = 0;
+			lowValue = 0;
+			lowDate = new DateTime();
+			
+			if (dates.Length == 0)
+			{
+				return;
+			}
+			
+			decimal totalQuantity = 0;
+			decimal totalValue = 0;
+			int highIndex = 0;
+			int lowIndex = 0;
+			for (int i = 0; i < dates.Length; i++)
+			{
+				totalQuantity += quantities[i];
+				totalValue += values[i];
+				if (quantities[i] > quantities[highIndex])
+				{
+					highIndex = i;
+				}
+				if (quantities[i] < quantities[lowIndex])
+				{
+					lowIndex = i;
+				}
+			}
+			
+			avgQuantity = totalQuantity / dates.Length;
+			avgValue = totalValue / dates.Length;
+			highQuantity = quantities[highIndex];
+			highValue = values[highIndex];
+			highDate = dates[highIndex];
+			lowQuantity = quantities[lowIndex];
+			lowValue = values[lowIndex];
+			lowDate = dates[lowIndex];
+		}
 		#endregion
 		
 		#region Overridden Functions
